While a window is being dragged, a docking symbol looks the same whether or not the cursor is over it. It offers the drag code no way to mark it as the current one, so several symbols shown together give no hint which target a drop would use. A symbol should be markable as current, either directly or from a screen position, and show this with a visible frame around its icon. The icon must not move, change size or be covered. Symbols that nobody marks must look as they do today, and repeated cursor updates must not cause needless repainting.

A DockingSymbol is a picture box built for one zone and one target. It picks a bitmap, makes itself a little larger than that bitmap and centers the image. After construction it has a single look. It exposes the target and the target's PureLocationType, but holds no state that says whether it is the symbol the user is pointing at. VSDragManager creates these symbols in two places, once with a zone window and once with the target's parent zone, so more than one can probably be on screen during a drag.

The box already has room for feedback. Its size is the image size plus 6 in each direction, which with CenterImage leaves 3 empty pixels on every side. Nothing is drawn there today. A frame in that band can mark the symbol without touching the icon or changing the layout, so the geometry callers get stays exactly as it is.

The obvious alternative is to set BorderStyle to FixedSingle when the symbol is current. I don't want that: a border takes space from the client area, so the centered image could shift as the state toggles, and a one-pixel line in the system's border color is weak feedback. Swapping in a second set of bitmaps would need new embedded resources for every direction. Painting the frame in code needs neither, and SystemPens.Highlight follows the user's color scheme.

Another tempting route is to react to MouseEnter and MouseLeave inside the control. During a drag the mouse is usually captured by whatever started it, so those events probably never reach the symbol. The state therefore has to be pushed in from outside. I offer two ways: a Highlighted property for code that already knows which symbol is current, and UpdateHighlight, which takes a screen point, works out whether it falls in the symbol's client area, sets the state and returns the result. A screen point is the natural input because it means the same thing to every symbol, whatever its parent is.

UpdateHighlight checks Visible first, so a hidden symbol never reports a hit and is never asked to convert coordinates. Highlighted ignores an assignment that doesn't change the value. Mouse moves arrive in quick succession, and without that check each one would invalidate every symbol on screen. With it, moving within one symbol repaints nothing, and crossing from one to another invalidates just those two.

Take a 25x25 bitmap. Under the present lines the box is 31x31 and the image covers pixels 3 to 27 in each direction; whatever the cursor does, pixels 0 to 2 and 28 to 30 stay empty. Under the new lines the box is still 31x31, since twice the margin of 3 is 6. When highlighted, the first rectangle runs along pixels 0 and 30 and the second along 1 and 29. Pixels 2 and 28 stay clear as a gap, so the frame never meets the icon. A screen point that maps to client position (30, 30) returns true, while (31, 31) returns false, because Contains excludes the far edge.

The margin now matters to two pieces of code, the sizing and the frame, so I give it a name and put the frame width beside it. If someone later widens the frame past the margin, the conflict is visible in adjacent lines. The comment on the size calculation has to mention the frame too, since the margin now has a second purpose.

If no bitmap was chosen for the location type, the box probably has no Image. There is then no icon to frame, and a rectangle around an empty box would only confuse, so painting skips the frame. The state is still stored and UpdateHighlight still answers truthfully, because the target behind the symbol is real either way. The frame is painted after base.OnPaint, so the image and any Paint handlers come first. With the default of false, OnPaint does nothing beyond the base call, which keeps existing symbols looking as they do now.

This alone does not make the frame appear during a drag: VSDragManager still has to call UpdateHighlight as the cursor moves, and where that call belongs needs checking there. Tests should pin down that a new symbol is not highlighted and keeps its size, that the two boundary points above give true and false, that a hidden symbol returns false and loses its highlight, and that setting the same value twice invalidates only once. Rendering a highlighted symbol to a bitmap would confirm that the icon's pixels are unchanged.

@@ -2,6 +2,7 @@
  * Shows one docking-target icon as a borderless picture box. The constructor uses the target's
  * PureLocationType to pick one of five embedded bitmap names, loads it from this type's assembly
  * and sizes the box to fit. Zone and target are stored as given, and only the target is read back.
+ * Drag code can mark the symbol as current, which draws a frame in the margin around the icon.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,13 @@
     {
         private Zone _zone;
         private Target _target;
+        private bool _highlighted;
+
+        // Empty pixels between the icon and each edge of the box.
+        private const int SymbolMargin = 3;
+
+        // Thickness of the highlight frame. Keep it below SymbolMargin so it never meets the icon.
+        private const int HighlightWidth = 2;
 
         public DockingSymbol (Zone zone, Target target)
 
@@ -57,13 +65,37 @@
 
                 Image = new System.Drawing.Bitmap(imageStream);
 
-                // Adds a 3-pixel margin on each side, so a 25x25 bitmap gives a 31x31 box, with
-                // the image centered by CenterImage.
-                Size = new System.Drawing.Size(Image.Width + 6, Image.Height + 6);
+                // Adds SymbolMargin pixels on each side, so a 25x25 bitmap gives a 31x31 box, with
+                // the image centered by CenterImage. The highlight frame is drawn in that margin.
+                Size = new System.Drawing.Size(Image.Width + 2 * SymbolMargin,
+                                               Image.Height + 2 * SymbolMargin);
 
                 BorderStyle = BorderStyle.None;
                 SizeMode = PictureBoxSizeMode.CenterImage;
             }
+        }
+
+        // True while this symbol is marked as the current drop target.
+        public bool Highlighted
+        {
+            get { return _highlighted; }
+            set
+            {
+                // Called on every mouse move of a drag, so repaint only on a real change.
+                if (_highlighted == value)
+                    return;
+
+                _highlighted = value;
+                Invalidate();
+            }
+        }
+
+        // Highlights the symbol if the given screen position is over it, and clears the highlight
+        // otherwise. Returns the new state.
+        public bool UpdateHighlight (System.Drawing.Point screenPoint)
+        {
+            Highlighted = Visible && ClientRectangle.Contains(PointToClient(screenPoint));
+            return Highlighted;
         }
 
         public ZoneLocationType PureLocationType
@@ -75,5 +107,25 @@
         {
             get { return _target; }
         }
+
+        protected override void OnPaint (PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Without an icon there is nothing to frame.
+            if (!_highlighted || null == Image)
+                return;
+
+            // DrawRectangle includes the right and bottom edges, hence the one pixel less.
+            System.Drawing.Rectangle frame = ClientRectangle;
+            frame.Width--;
+            frame.Height--;
+
+            for (int i = 0; i < HighlightWidth; i++)
+            {
+                e.Graphics.DrawRectangle(System.Drawing.SystemPens.Highlight, frame);
+                frame.Inflate(-1, -1);
+            }
+        }
     }
 }
